Anything that needs the project's layer tree has to take the whole layers manager service, even when it only looks layers up or only listens for layers coming and going. Such code is handed the ability to delete channels and create layers, and a test double for it must supply every member. We want lookup, tree change events and tile layer events to be available as separate narrow contracts, with the full service still offering all of them. Existing source must compile and behave as before; rebuilding plugins against the new interfaces is acceptable.

ILayersManagerService is one flat interface today. Its summary speaks of actions on layer tree elements, yet the same contract also holds questions about the tree, such as FindLayer, FindParent and GetAllLayers, and events, such as LayerBeingRemoved, LayerMoved and CurrentLayerChanged. These are three different jobs: changing the project, asking about it, and hearing about changes. A consumer has no way to state which of them it needs, because the only type on offer is the complete one.

The consumers show that the jobs really are used apart. ExportWorkflow attaches to LayerRemoved and detaches from LayerAdded, while AutoTemBridgeService calls GetAllLayers and FindParent. Neither of those uses needs the power to call DeleteChannel, but a parameter of type ILayersManagerService hands it over anyway. A reader of such a constructor cannot tell from the signature whether the class may alter the project.

The cost is clearest in tests. A double for a class that only calls FindParent must implement every create, move and estimate method too, and most of those bodies can do nothing but throw. It also goes stale whenever someone adds a member the class under test never touches. A narrow contract ends that coupling: the double then follows the part it exercises and nothing else.

I want to split along those jobs and let ILayersManagerService inherit the parts. ILayerTreeLookup takes the six query methods, from FindLayer to GetAllLayers. ILayerTreeNotifications takes the layer events and CurrentLayerChanged. ITileLayerNotifications takes the events about tiles and tile layer properties. What remains directly on the service is mostly work that creates, moves, deletes or processes layers, which fits its existing summary.

Inheritance matters more than the split itself. If the service merely sat beside three new interfaces, every implementer would have to list them and every caller would have to pick one. With inheritance, a reference typed as ILayersManagerService still resolves FindParent or LayerRemoved through its base interfaces, and it converts implicitly to any of the narrow types. A class that implements the members publicly satisfies the new contracts without a single altered line.

A different route would be extension methods or a small wrapper class that exposes only the queries. Extension methods do not help, since they still hang off the full service type and cannot be substituted in a test. A wrapper would need its own event forwarding, with subscriptions to keep in step. Declaring the narrow types as bases needs no code at run time, so there is nothing in it that can drift from the service.

I also consider separating lookup alone and leaving all events in place. That serves a class such as AutoTemBridgeService but leaves ExportWorkflow where it is. Splitting events into tree and tile groups follows the argument types already in use: LayerMoved carries LayerEventArgs, while TilesQueuedStateInvalidated carries TileLayerEventArgs. Code that tracks the tree seldom cares that queued tiles became invalid, and a renderer probably has the opposite interest.

CurrentLayerChanged is the one event whose place is debatable. It sits after the tile events today, and it is a plain EventHandler without layer arguments. It says which layer is current, not what happened to any tile, so I group it with the tree events and say so in that interface's summary. A fourth interface for one event would be more ceremony than it is worth.

Take a project with a group and one annotation layer inside it. Today a helper that wants the group's identity declares an ILayersManagerService parameter and calls FindParent with the annotation's guid, and gets the group; with the group's own guid it gets null if the group is at the top level. With the new contracts the same helper can declare ILayerTreeLookup, receive the same service object, and get the same group and the same null. Only the declared type differs.

Now take a double for that helper. Under the present contract a class holding those two layers must also supply DeleteChannel, every creation method and every event before it compiles. Under the new one it supplies six methods: FindLayer, FindParent, FindNearestParentOfType, IsLayerInHiddenGroupLayer, GetRootLayerGroups and GetAllLayers. Passing that double where the full service is expected is still a compile error, which is right, because it cannot do what the full service promises.

Some edge cases lie outside ordinary source use. A class that implements one of the moved members explicitly, with the ILayersManagerService prefix, would have to name the new declaring interface instead. Reflection that asks the service type itself for one of these members would no longer find it there, since interfaces do not report inherited members that way. I expect neither to be common, but a search of the solution should confirm it.

Binary compatibility deserves a plain statement. A plugin already compiled against the old contract refers to these members as declared on ILayersManagerService, and I do not count on the runtime finding them on a base interface. Plugins and host therefore have to be rebuilt together. Repeating every member on both levels would keep old references alive for callers, but it would double the documentation and force the two copies to stay aligned, so I prefer the rebuild.

The signatures, names, argument types and documentation of the moved members stay exactly as they are; rewording them at the same time would make it harder to see that nothing changes for callers. The service summary does need a sentence, because someone opening it should learn that smaller contracts exist. The new types are probably not registered with whatever hands services to plugins, so a consumer would keep obtaining the full service and pass it on under the narrow type.

The compiler gives the most important check: the existing implementation and its consumers must build untouched. Beyond that, a test can assign one service instance to all three narrow types, subscribe to LayerRemoved through ILayerTreeNotifications, delete a layer through ILayersManagerService, and expect the handler to run once. A second can compare FindLayer for a known and an unknown guid through both types and expect identical answers. Together they pin down that the narrow contracts are views of the same object.

@@ -8,9 +8,10 @@
 namespace Maps.Plugins.Interfaces.Services
 {
     /// <summary>
-    /// Defines actions that can be performed on a project's layer tree elements.
-    /// </summary>
-    public interface ILayersManagerService
+    /// Defines actions that can be performed on a project's layer tree elements. Code that only looks up layers
+    /// or only listens for changes can depend on one of the smaller inherited interfaces instead.
+    /// </summary>
+    public interface ILayersManagerService : ILayerTreeLookup, ILayerTreeNotifications, ITileLayerNotifications
     {
         /// <summary>
         /// Requests immediate deletion of a specific layer.
@@ -94,45 +95,6 @@
         IImageLayer CreateImagePyramidLayer(string layerName, ILayerGroup targetGroup, string sourceImagePath, Position position, Angle rotation, Length hfw, IImageLayerManager imageLayerManager, bool addAsBackground = false);
 
         /// <summary>
-        /// Tries to find a MAPS layer instance in the Maps tree that matches a given unique layer guid.
-        /// </summary>
-        /// <param name="layerGuid">The layer guid to search for.</param>
-        /// <returns>The matching layer object.</returns>
-        ILayer FindLayer(Guid layerGuid);
-
-        /// <summary>
-        /// Tries to find the MAPS group layer instance one level above the layer with the given unique layer guid in the Maps tree.
-        /// </summary>
-        /// <param name="layerGuid">The layer guid of the layer to search the parent for.</param>
-        /// <returns>The matching group layer parent object or null</returns>
-        ILayerGroup FindParent(Guid layerGuid);
-
-        /// <summary>
-        /// Tries to find the MAPS  instance from type T above the layer with the given unique layer guid in the Maps tree.
-        /// </summary>
-        /// <param name="layerGuid">The layer guid of the layer to search the parent for.</param>
-        /// <returns>The matching superior of type T or null</returns>
-        T FindNearestParentOfType<T>(Guid layerGuid);
-
-        /// <summary>
-        /// Checks the layer tree above the given <see cref="ILayer"/> until a top level group layer is found and 
-        /// then checks whether this group has the <see cref="ILayerGroup.HiddenInTreeview"/> flag set.
-        /// </summary>
-        /// <param name="layer">The layer to check.</param>
-        /// <returns>True if it is in a hidden group layer, false otherwise.</returns>
-        bool IsLayerInHiddenGroupLayer(ILayer layer);
-
-        /// <summary>
-        /// Top level groups of the layer tree.
-        /// </summary>
-        IEnumerable<ILayerGroup> GetRootLayerGroups();
-
-        /// <summary>
-        /// All layers of the project.
-        /// </summary>
-        IEnumerable<ILayer> GetAllLayers();
-
-        /// <summary>
         /// Returns a display name for layer that can be used, based on displayName.
         /// </summary>
         string VerifyLayerDisplayName(ILayer layer, string displayName);
@@ -190,7 +152,58 @@
         /// Removes one channel of a layer, given by the layer guid and the channel guid.
         /// </summary>
         void DeleteChannel(Guid layerGuid, Guid channelGuid);
-
+    }
+
+    /// <summary>
+    /// Defines queries on a project's layer tree. None of them changes the tree.
+    /// </summary>
+    public interface ILayerTreeLookup
+    {
+        /// <summary>
+        /// Tries to find a MAPS layer instance in the Maps tree that matches a given unique layer guid.
+        /// </summary>
+        /// <param name="layerGuid">The layer guid to search for.</param>
+        /// <returns>The matching layer object.</returns>
+        ILayer FindLayer(Guid layerGuid);
+
+        /// <summary>
+        /// Tries to find the MAPS group layer instance one level above the layer with the given unique layer guid in the Maps tree.
+        /// </summary>
+        /// <param name="layerGuid">The layer guid of the layer to search the parent for.</param>
+        /// <returns>The matching group layer parent object or null</returns>
+        ILayerGroup FindParent(Guid layerGuid);
+
+        /// <summary>
+        /// Tries to find the MAPS  instance from type T above the layer with the given unique layer guid in the Maps tree.
+        /// </summary>
+        /// <param name="layerGuid">The layer guid of the layer to search the parent for.</param>
+        /// <returns>The matching superior of type T or null</returns>
+        T FindNearestParentOfType<T>(Guid layerGuid);
+
+        /// <summary>
+        /// Checks the layer tree above the given <see cref="ILayer"/> until a top level group layer is found and 
+        /// then checks whether this group has the <see cref="ILayerGroup.HiddenInTreeview"/> flag set.
+        /// </summary>
+        /// <param name="layer">The layer to check.</param>
+        /// <returns>True if it is in a hidden group layer, false otherwise.</returns>
+        bool IsLayerInHiddenGroupLayer(ILayer layer);
+
+        /// <summary>
+        /// Top level groups of the layer tree.
+        /// </summary>
+        IEnumerable<ILayerGroup> GetRootLayerGroups();
+
+        /// <summary>
+        /// All layers of the project.
+        /// </summary>
+        IEnumerable<ILayer> GetAllLayers();
+    }
+
+    /// <summary>
+    /// Reports changes to the structure of a project's layer tree and to the current layer.
+    /// </summary>
+    public interface ILayerTreeNotifications
+    {
         /// <summary>
         /// Occurs before the layer is removed, and allows cleaning up memory or closing files.
         /// </summary>
@@ -211,6 +224,17 @@
         /// </summary>
         event EventHandler<LayerEventArgs> LayerMoved;
 
+        /// <summary>
+        /// Is called when the current layer has changed.
+        /// </summary>
+        event EventHandler CurrentLayerChanged;
+    }
+
+    /// <summary>
+    /// Reports changes to the tiles and the properties of a project's tile layers.
+    /// </summary>
+    public interface ITileLayerNotifications
+    {
         /// <summary>
         /// Occurs after tiles in the layer have been marked as reset. This means some data (properties, metadata) 
         /// have been overwritten which could change the layer's pixel raw data.
@@ -242,10 +266,5 @@
         /// Occurs when a tile in the layer has been queued but images acquired before.
         /// </summary>
         event EventHandler<TileLayerEventArgs> TilesQueuedStateInvalidated;
-
-        /// <summary>
-        /// Is called when the current layer has changed.
-        /// </summary>
-        event EventHandler CurrentLayerChanged;
     }
 }
